When a purchased album has no large thumbnail, refreshing its box makes the read button disappear. The user gets no hint that reading exists but is not available for this album, and the host page cannot choose anything else. A host should be able to ask for the button to stay in place, greyed out with a picture the host supplies and not clickable, until a large thumbnail is there. Without a picture for that state, the button should behave as it does now. The existing hide setting must still win, and hosts that ask for nothing must see no change.

UpdateButtonStatus decides the read button's visibility from two inputs. If _imageSource.ThumbnailLarge is null, Visible becomes false whatever the hide flag says. Otherwise Visible becomes the negation of _isHideReadBtn. So an album without a large thumbnail has exactly one presentation, an empty spot where the button would be, and a host has no property that changes this.

That is a reasonable default, but it tells the user nothing. An album that cannot be read yet looks the same as one where the page has deliberately switched reading off through IsHideReadBtn. A greyed button separates the two cases: the function exists, it is just not available for this album now. This is a presentation choice for the page, so it belongs next to the other write-only settings that the host already pushes into the box.

Two values are needed. One is the choice itself, a bool property called IsDisableReadBtnNoThumbnail, in the style of IsHideReadBtn. The other is the picture for the disabled state, BtnReadDisableBitmapFilePath, which sits beside the pushed and wait paths. Both are stored in fields, like the existing settings, and reach the button when the state is refreshed.

I consider letting the path alone act as the switch, since a non-empty path could mean that the host wants the disabled look. I prefer the explicit flag: a page can then set all its picture paths once and turn the behaviour on or off separately, and reading the page code makes the intent plain. The cost is one awkward combination, flag on and path missing. There a disabled button would probably look just like a pressable one, which is worse than no button, so I treat that combination as if the option were off.

Reusing the hide flag with a third meaning is the other route the code suggests. It would change the type of a property that PageScreen0114 sets to false today, so I rule it out. The hide flag keeps its single meaning and stays on top: when it is true the button is invisible, whether or not a thumbnail exists and whether or not the new option is set.

SetButtonVisible matters as much as UpdateButtonStatus. It looks only at the hide flag, so it can show the button for an album with no large thumbnail. If I handled only UpdateButtonStatus, the two methods could disagree about whether the button is enabled. Both therefore go through one small method, SetReadButtonState, which sets Enabled and Visible together. The caller passes in whether the button may be shown in its normal state: UpdateButtonStatus passes whether a large thumbnail exists, and SetButtonVisible passes true.

Passing true there is deliberate. It would be tempting to make SetButtonVisible respect the missing thumbnail as well, but that would hide a button that is shown today for hosts that set nothing new. With true, the visibility it produces is still simply the negation of the hide flag, in every combination. Only Enabled can differ, and only when the option is on, a picture is supplied and the thumbnail is missing.

Take a box with _isHideReadBtn false and ThumbnailLarge null. Under the present lines UpdateButtonStatus takes the first branch and Visible is false. With the option on and a path such as "read_off.bmp", the disabled check returns true, so Enabled becomes false, and Visible is the negation of false combined with (false or true), which gives true: the button is on screen and cannot be pressed. If SetButtonVisible runs afterwards, the present line sets Visible to true and does not touch Enabled, while the new path gives Visible true and Enabled false, so the two agree.

Now take the same box with the option left at its default of false. The disabled check returns false straight away, Enabled is set to true and Visible works out to true and (false or false), which is false, exactly as now. When the large thumbnail is present, the result is Enabled true and Visible true regardless of the option. With the hide flag true, Visible is false in all of these cases.

Writing Enabled on every refresh rather than only when disabling is needed for the way back. An album whose thumbnail arrives later, or a host that turns the option off again, must get a working button at the next refresh. For hosts that never use the option this should be a no-op, because these lines never disable the button; the one thing to check is that InitializeSoundButton does not rely on leaving it disabled. I set Enabled before Visible so that a button becoming visible is already in its final state and there is no moment when it can be pressed by mistake.

A null image source needs care. UpdateButtonStatus dereferences _imageSource today, so a null there ends up logged and wrapped in ServiceAppException, and I keep that dereference in its argument so the failure does not quietly turn into a hidden button. SetButtonVisible does not touch the source at present and may run before one is assigned. The disabled check therefore treats a null source as having no thumbnail, and it only looks at the source once the option and the path have been found to be set, so the default route never reaches it.

The disabled picture has to be in place before ViewController.InitializeSoundButton runs, for the same reason the existing comment gives for the other two paths, so I assign it with them. Left unset it is null, which is probably what the button already carries. I infer that InitializeSoundButton loads the disabled picture from DisableBitmapFilePath and that SoundButton draws it when Enabled is false; that should be confirmed on screen, including a second refresh while the button is already disabled. A path to a missing file probably fails there the same way a wrong pushed or wait path does.

Clicks need no extra handling. Windows Forms raises no Click from the mouse on a disabled button, so ReadButtonClicked cannot fire from that state. The mouse message goes to the parent control instead, which is also where it goes when the button is hidden, so the page sees the same thing it sees now when a user clicks that spot.

A test should pin down the combinations of hide flag, option, path and thumbnail after UpdateButtonStatus, checking Visible and Enabled together, and should repeat the no-thumbnail rows after SetButtonVisible. Beyond that I want two transitions: disabled, then a thumbnail arrives and a refresh gives an enabled button; and the option on with an empty path, which must match the default. PageScreen0114 sets the two existing paths, the offset and the hide flag, and none of the new properties, so it keeps the present behaviour without being touched.

@@ -5,6 +5,10 @@
  * UpdateButtonStatus runs, so they should be set before that call. A click raises
  * ReadButtonClicked only while CanOperation is true. Errors other than ServiceAppException are
  * logged as fatal and rethrown wrapped in ServiceAppException.
+ *
+ * Without a large thumbnail, UpdateButtonStatus hides the button by default. A host that sets
+ * IsDisableReadBtnNoThumbnail together with BtnReadDisableBitmapFilePath gets a visible but
+ * disabled button instead. The hide flag wins over that option.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +42,10 @@
         private string _btnReadWaitBitmapFilePath;
         /// <summary>読むボタン非表示可否</summary>
         private bool _isHideReadBtn;
+        /// <summary>読むボタンビットマップパス(無効時)</summary>
+        private string _btnReadDisableBitmapFilePath;
+        /// <summary>サムネイル無し時の読むボタン無効表示可否</summary>
+        private bool _isDisableReadBtnNoThumbnail;
 
         /// <summary>
         /// リソースのクリーンアップを実行します.
@@ -110,12 +118,37 @@
             set { _btnReadWaitBitmapFilePath = value; }
         }
 
+        /// <summary>読むボタンビットマップパス(無効時)</summary>
+        /// <remarks>
+        /// IsDisableReadBtnNoThumbnailがtrueの時に表示する画像です。
+        /// 未設定の時は無効表示を行いません。
+        /// </remarks>
+        public string BtnReadDisableBitmapFilePath
+        {
+            // Stored only, like the other two paths, and handed to the button by
+            // UpdateButtonStatus.
+            set { _btnReadDisableBitmapFilePath = value; }
+        }
+
         /// <summary>読むボタン非表示可否</summary>
         public bool IsHideReadBtn
         {
             // Also read by SetButtonVisible, so a change can show there without a full
             // UpdateButtonStatus.
             set { _isHideReadBtn = value; }
+        }
+
+        /// <summary>サムネイル無し時の読むボタン無効表示可否</summary>
+        /// <remarks>
+        /// trueの時、サムネイルが無いアルバムでは読むボタンを非表示にせず、
+        /// 押せない状態で表示します。既定値はfalse(非表示)です。
+        /// IsHideReadBtnがtrueの時は、この設定に関わらず非表示になります。
+        /// </remarks>
+        public bool IsDisableReadBtnNoThumbnail
+        {
+            // Has an effect only when BtnReadDisableBitmapFilePath is set too. Without its own
+            // picture a disabled button could be mistaken for one that can be pressed.
+            set { _isDisableReadBtnNoThumbnail = value; }
         }
 
         /// <summary>
@@ -165,6 +198,41 @@
 
         }
         /// <summary>
+        /// 読むボタンを無効表示にするかどうかを判定
+        /// </summary>
+        /// <returns>true : 無効表示にする, false : 無効表示にしない</returns>
+        private bool IsReadButtonDisabled()
+        {
+            // The option and its picture are checked first, so a host that uses neither never
+            // gets as far as the image source.
+            if (!_isDisableReadBtnNoThumbnail || string.IsNullOrEmpty(_btnReadDisableBitmapFilePath))
+            {
+                return false;
+            }
+            // SetButtonVisible may run before an image source is assigned. That counts as having
+            // no thumbnail.
+            return _imageSource == null || _imageSource.ThumbnailLarge == null;
+        }
+
+        /// <summary>
+        /// 読むボタンの有効状態と可視属性をまとめて設定
+        /// </summary>
+        /// <param name="canShow">通常状態のボタンを表示してよいかどうか</param>
+        private void SetReadButtonState(bool canShow)
+        {
+            bool showDisabled = IsReadButtonDisabled();
+
+            // Enabled is written every time, so a button disabled earlier works again once the
+            // thumbnail has arrived or the option is switched off. It is set before Visible so
+            // that the button never appears in a state where it can be pressed by mistake.
+            this.btnRead.Enabled = !showDisabled;
+
+            // The hide flag wins. Otherwise the button appears in its normal state when the caller
+            // allows that, or greyed out when the disabled look applies.
+            this.btnRead.Visible = !_isHideReadBtn && (canShow || showDisabled);
+        }
+
+        /// <summary>
         /// ボタン状態更新
         /// </summary>
         public override void UpdateButtonStatus()
@@ -175,24 +243,17 @@
                 base.UpdateButtonStatus();
                 this.btnRead.Location = _btnReadOffset;
 
-                // Both paths are assigned before the button is passed to
+                // All three paths are assigned before the button is passed to
                 // ViewController.InitializeSoundButton, so that call sees the current paths.
                 this.btnRead.PushedBitmapFilePath = _btnReadPushedBitmapFilePath;
                 this.btnRead.WaitBitmapFilePath = _btnReadWaitBitmapFilePath;
+                this.btnRead.DisableBitmapFilePath = _btnReadDisableBitmapFilePath;
                 ViewController.InitializeSoundButton(this.btnRead);
-                //購入マイページはサムネイルが無い時は読むボタン非表示
-                if (_imageSource.ThumbnailLarge == null)
-                {
-                    // With no large thumbnail the button is hidden even when the hide flag is
-                    // false.
-                    this.btnRead.Visible = false;
-                }
-                else
-                {
-                    // For example, a thumbnail is present and _isHideReadBtn is false, so Visible
-                    // becomes true. With the flag true it becomes false.
-                    this.btnRead.Visible = !_isHideReadBtn;
-                }
+                //購入マイページはサムネイルが無い時は読むボタン非表示(設定により無効表示)
+                // With no large thumbnail the button is hidden even when the hide flag is false,
+                // unless the host has asked for the disabled look. With a thumbnail present only
+                // the hide flag decides.
+                SetReadButtonState(_imageSource.ThumbnailLarge != null);
 
             }
             catch(ServiceAppException)
@@ -221,9 +282,10 @@
             LogWriterCS.Instance.WriteLog(LogLevel.METHOD, LogMessage.METHOD_START);
             try
             {
-                // Only the hide flag is consulted here, so unlike UpdateButtonStatus this can show
-                // the button when there is no large thumbnail.
-                this.btnRead.Visible = !_isHideReadBtn;
+                // Only the hide flag decides the visibility here, so unlike UpdateButtonStatus
+                // this can show the button when there is no large thumbnail. If the host has asked
+                // for the disabled look, the button shown in that case cannot be pressed.
+                SetReadButtonState(true);
             }
             catch(ServiceAppException)
             {
